A row's separation colour can only be chosen by its position in the drop-down, and the row offers no direct way to ask which colour is currently chosen. Code that knows a colour by name has to work out the position itself. Let callers choose a colour by name, learn whether the row offers it, and read the current choice. An unknown name must leave the selection alone.

The row exposes its list of colours through SeparationColorComboValues, but the only selection call here is SetSeparationComboSelectedValue, which takes an int and assigns it straight to SelectedIndex. A caller holding "Yellow" must fetch the array, search it, and pass the position. Nothing around the colour list returns the current choice either, so a caller who wants it without waiting for a change has to track it separately.

Having callers search the array is also subtly unsafe. The comment in the setter says that changing elements in place does not rebind the drop-down, because the bound list is a copy. Suppose the list was bound as Cyan, Magenta, Yellow, Black and someone then overwrites element 2 with "Green". A search of the array for "Green" gives 2, and passing 2 selects Yellow. So the lookup belongs inside the row and must run against what the drop-down really holds. FindStringExact on the combo box does that, and it ignores case, which suits colour names. For "Green" in that situation it finds nothing, which is the honest answer.

I add SelectSeparationColor, which returns a bool, and a read-only SelectedSeparationColor. I considered a single property with a setter, but a setter can only ignore an unknown name silently or throw, and neither lets a caller simply ask whether the row offers the colour. The new method hands the found index to SetSeparationComboSelectedValue, so both ways of selecting go through the same assignment, and any change notification probably behaves alike for both. The index-based call keeps its signature and its body.

The case that needs care is a miss. FindStringExact returns -1 for an unknown or null name, and assigning -1 to SelectedIndex clears the selection. Passing the result on unchecked would therefore wipe the current colour because of a misspelt name. I return false before that can happen. If two entries differ only in case, the first one wins. The getter uses Convert.ToString on SelectedValue, so with nothing selected it gives an empty string instead of throwing.

With the four colours above bound and Cyan selected, reaching Yellow today means passing 2. Afterwards SelectSeparationColor("yellow") returns true and SelectedSeparationColor reads "Yellow", in the list's own spelling. SelectSeparationColor("Orange") returns false and the property still reads "Cyan". A test should pin down both of these, the empty string after SetSeparationComboSelectedValue(-1), and the array element overwritten in place. It should host the row in a form, since the combo box needs a binding context before its bound items are available. Whether the row supplies one by itself depends on its base class, which still has to be checked.

@@ -189,6 +189,14 @@
 			// Only assigning a new array rebinds the drop-down; changing elements of the current
 			// array in place does not, because the bound list is a copy.
 			set {_separationColorComboValues = value; /* update combo box items*/ this.InitializeSeparationColorsCombo();}
+		}
+
+		/// <summary>
+		/// name of the currently selected separation color, empty when nothing is selected
+		/// </summary>
+		public string SelectedSeparationColor
+		{
+			get {return Convert.ToString(mSeparatinColorSubItem.SelectedValue);}
 		}
 
 		#endregion
@@ -371,6 +379,27 @@
 			this.mSeparatinColorSubItem.SelectedIndex = index;
 		}
 
+		/// <summary>
+		/// Selects the separation color with the given name, ignoring case, and returns true. When
+		/// the drop-down does not offer that name, the selection stays as it is and the result is
+		/// false.
+		/// </summary>
+		public bool SelectSeparationColor(string colorName)
+		{
+			// Searches the bound items, not _separationColorComboValues, whose elements may have
+			// been changed in place since the drop-down was filled.
+			int lIndex = mSeparatinColorSubItem.FindStringExact(colorName);
+
+			// Passing -1 on would clear the current selection.
+			if (lIndex < 0)
+			{
+				return false;
+			}
+
+			this.SetSeparationComboSelectedValue(lIndex);
+			return true;
+		}
+
 		#endregion
 	}
 }
